The tab layout of the main scene is spelled out in several places that have to agree by hand. The tab names live in one array, but the page and mark arrays are sized with a literal 5. The tab buttons are made in a loop inside the scene set-up and then thrown away. The two red dots later find their buttons again by position among the tab bar's children. Adding or moving a tab means fixing all of these together. The tab names should be the single source for the sizes and for where tab-bound nodes hang, with no change to the scene that gets built.

Today the main scene's tabs are described three times. Scenes keeps the names in `tabs`, five entries long. MainScene sizes `Page` and `Mark` with a bare `new GameObject[5]`, and the `SetPage` comment says the index must be 0 to 4. The set-up loop in MainGameUI makes one button per name and a mark under each. It does not keep the buttons. A few lines later, the circle and profile red dots are parented with `tabBar.transform.GetChild(3)` and `GetChild(4)`. A long comment explains that this only works while the tab buttons are the bar's only children, in the order of `tabs`.

Each of these facts is correct on its own, but none follows from the others. A sixth name added to `tabs` would make the loop store into `m.Mark[5]`, and that store throws. If anything were ever placed on the tab bar ahead of the buttons, the red dots would quietly land on the wrong tab. The loop already held the right button in its hand when it made it. The positional lookup only exists because nobody kept that button.

So I want the names in `tabs` to drive everything else. The arrays should take their length from `tabs.Length`. The buttons should be kept in an array indexed the same way as `Page` and `Mark`. Nodes that belong to a tab should hang under the kept button instead of under a counted child.

I considered leaving the loop in MainGameUI and only adding an array to it. I would rather move the whole tab construction onto MainScene as a method that takes the bar. MainScene already owns `Page` and `Mark`, and it is the object every area set-up receives. Filling `Mark` and the new `Tab` array from inside the class keeps the three arrays side by side. MainGameUI then shrinks to one call. A small companion method builds a red dot under the button at a given index and wraps it in the one-element array that `CircleOfFriendsRed` and `SelfDesignBlogRed` take. That removes the two nearly identical `new[] { Ui.Node(..., GetChild(n), false) }` lines and their explanatory comment.

For MainScene to size its arrays from the names, it has to reach them. `tabs` is private to the static partial class Scenes. I will widen it to internal and leave its name and contents alone. Other partial parts of Scenes may well refer to it, so moving or renaming it is not worth the risk. Going from private to internal breaks nobody. There is no initialisation-order hazard either. MainScene is only constructed from within Scenes.MainGameUI, so Scenes' static fields are already set by the time the instance field initialisers read `Scenes.tabs.Length`.

The click handler needs care. Today the lambda captures the local `m` and reads `m.UI` when the button is clicked. Inside MainScene the lambda captures `this` and reads `UI` at click time, which behaves the same. MainGameUI still assigns `m.UI` before the call anyway. The per-iteration copy `index` has to stay, with its comment, because capturing `i` would send every tab to `GotoMainPage(5)`. With the copy, the third tab still calls `GotoMainPage(2)`. I will add a sentence to the `UI` field's summary noting that the tab buttons read it only when clicked, so the existing "set before any Join" rule is not read as covering them too.

The built hierarchy must come out identical. The buttons are still made under the same bar transform, in the order of `tabs`, with the same names. Each mark is still named name plus "Mark" and created under its own button with the `false` flag. The back button is still made right after the tab buttons and before the red dots. The red dots still come after the back button, with the same names, under the same buttons and with the same flag. The only difference is how the parent button is found. Index 3 in `Tab` is the button named "CircleTab", which is exactly what `GetChild(3)` returned. Index 4 is "ProfileTab". Because `m.UI.m_MainPage` and `m.UI.m_PageSelectMark` are still handed the very same array objects after all Join calls, MainUI sees the same pages and marks.

Take the current five names. Today `Page.Length` is 5 because of the literal. After the change it is 5 because `tabs.Length` is 5. `Map`'s `SetPage<MissionMapMgr>(2, "MissionMap")` still fills `Page[2]`, and JoinMail still finds its sign-in button under it. Now imagine a sixth name appended to `tabs`. Today the loop fails with an index error at `m.Mark[5]`. After the change, `Page`, `Mark` and `Tab` all have six slots, and the sixth tab simply has no page until some area calls `SetPage` with index 5.

The `SetPage` comment that says index must be 0 to 4 becomes wrong in spirit once the bound follows the names. I will restate it as "below `Scenes.tabs.Length`" and keep the remark that a second page at the same index replaces the first. The summary on `tabs` also changes. It should say that its positions index `Page`, `Mark` and `Tab`, and that its length sizes them. The `Page` summary gains a line saying the three arrays share that length.

The red-dot helper indexes `Tab` directly. An index outside the tab range therefore throws, just as `GetChild` with a bad index does today. A caller that runs before `AddTabs` would find a null button and fail on `.transform`. Today nothing calls it before the tabs exist, and MainGameUI calls it right after `AddTabs`. I will not add a guard, because the order in the set-up is fixed.

The other parts of the scene that use MainScene do not change. JoinRoom uses `m.Panel<HouseView>` and `m.Canvas`. JoinServices reads `m.Canvas` and `m.PopupRoot`. JoinMail reads `m.Page[2]`. None of these members changes name, type or meaning. The public surface of MainScene only gains the button array and the two methods.

A check of the built scene should pin down a few things. The tab bar should have exactly five children named as in `tabs`, in order, each with its mark as a child. "CircleRedDot" should sit under "CircleTab" and "ProfileRedDot" under "ProfileTab". Clicking the third button should call `GotoMainPage(2)`. `m_MainPage` and `m_PageSelectMark` should be the same instances as `m.Page` and `m.Mark`, each of length `tabs.Length`. `m.Tab[i].transform.parent` should be the tab bar for every i.

@@ -8,7 +8,8 @@
 public sealed class MainScene
 {
     /// <summary>
-    /// Set before any Join runs, so every area set-up can reach MainUI through it.
+    /// Set before any Join runs, so every area set-up can reach MainUI through it. The tab buttons
+    /// made by AddTabs read it only when they are clicked.
     /// </summary>
     public MainUI UI;
     /// <summary>
@@ -17,17 +18,25 @@
     /// MainGameUI does.
     /// </summary>
     public Transform Canvas, Pages, PanelRoot, PopupRoot;
-    /// <summary>The tab bar's pages: 0 store, 1 friends, 2 mission map, 3 friends' circle and ranking, 4 own profile.</summary>
-    public readonly GameObject[] Page = new GameObject[5];
+    /// <summary>
+    /// The tab bar's pages: 0 store, 1 friends, 2 mission map, 3 friends' circle and ranking, 4 own profile.
+    /// Page, Mark and Tab take their length from Scenes.tabs, so a tab added there gets a slot in each.
+    /// </summary>
+    public readonly GameObject[] Page = new GameObject[Scenes.tabs.Length];
     /// <summary>
     /// One mark node per tab, indexed like Page and tabs, each made under its own tab button.
     /// </summary>
-    public readonly GameObject[] Mark = new GameObject[5];
+    public readonly GameObject[] Mark = new GameObject[Scenes.tabs.Length];
+    /// <summary>
+    /// The tab buttons made by AddTabs, indexed like Page and tabs. Nodes that belong to a tab hang
+    /// under these rather than being looked up by their place among the tab bar's children.
+    /// </summary>
+    public readonly Button[] Tab = new Button[Scenes.tabs.Length];
 
     /// <summary>Places an area's page (holding an IPanelUIBase) at its tab.</summary>
     public T SetPage<T>(int index, string name) where T : Component
     {
-        // index must be 0 to 4, or the array store throws; a second page at the same index
+        // index must be below Scenes.tabs.Length, or the array store throws; a second page at the same index
         // replaces the first in Page. Example: Map calls SetPage<MissionMapMgr>(2, "MissionMap"),
         // so Page[2] becomes the map page that JoinMail later searches.
         T page = Ui.Add<T>(name, Pages, false);
@@ -39,15 +48,37 @@
     /// </summary>
     public T Panel<T>(string name) where T : Component { return Ui.Add<T>(name, PanelRoot, false); }
     public T Popup<T>(string name) where T : Component { return Ui.Add<T>(name, PopupRoot, false); }
+
+    /// <summary>
+    /// Makes one button per entry of Scenes.tabs under bar, in that order, keeps it in Tab and makes
+    /// its mark node under it in Mark. A button opens its page through UI when clicked.
+    /// </summary>
+    public void AddTabs(Transform bar)
+    {
+        for (int i = 0; i < Scenes.tabs.Length; i++)
+        {
+            // Each pass gets its own copy. A lambda capturing i would share the one loop variable,
+            // so every tab would call GotoMainPage(5) once the loop ends; with index, the third
+            // tab calls GotoMainPage(2).
+            int index = i;
+            Tab[i] = Ui.Btn(Scenes.tabs[i], bar);
+            Tab[i].onClick.AddListener(() => UI.GotoMainPage(index));
+            Mark[i] = Ui.Node(Scenes.tabs[i] + "Mark", Tab[i].transform, false);
+        }
+    }
+    /// <summary>
+    /// A red dot node made under the tab button at index, wrapped in the one-element array MainUI takes.
+    /// </summary>
+    public GameObject[] RedDot(int index, string name) { return new[] { Ui.Node(name, Tab[index].transform, false) }; }
 }
 
 public static partial class Scenes
 {
     /// <summary>
-    /// The position in this array is the page index passed to GotoMainPage and the index into Page
-    /// and Mark, so reordering it changes which page each tab opens.
+    /// The position in this array is the page index passed to GotoMainPage and the index into Page,
+    /// Mark and Tab, so reordering it changes which page each tab opens. Its length sizes those arrays.
     /// </summary>
-    static readonly string[] tabs = { "StoreTab", "FriendsTab", "MapTab", "CircleTab", "ProfileTab" };
+    internal static readonly string[] tabs = { "StoreTab", "FriendsTab", "MapTab", "CircleTab", "ProfileTab" };
 
     static void MainGameUI()
     {
@@ -73,24 +104,13 @@
 
         GameObject tabBar = Ui.Node("TabBar", c);
         m.UI.m_TabBar = tabBar;
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            // Each pass gets its own copy. A lambda capturing i would share the one loop variable,
-            // so every tab would call GotoMainPage(5) once the loop ends; with index, the third
-            // tab calls GotoMainPage(2).
-            int index = i;
-            Button tab = Ui.Btn(tabs[i], tabBar.transform);
-            tab.onClick.AddListener(() => m.UI.GotoMainPage(index));
-            m.Mark[i] = Ui.Node(tabs[i] + "Mark", tab.transform, false);
-        }
+        m.AddTabs(tabBar.transform);
         Button back = Ui.Btn("BackButton", c);
         back.onClick.AddListener(m.UI.NavigationBack);
         m.UI.m_BackButton = back.gameObject;
-        // GetChild(3) and GetChild(4) rely on the tab buttons being the tab bar's only children,
-        // in the order of tabs, so they are CircleTab and ProfileTab. The marks hang under the
-        // buttons and do not shift this count.
-        m.UI.CircleOfFriendsRed = new[] { Ui.Node("CircleRedDot", tabBar.transform.GetChild(3), false) };
-        m.UI.SelfDesignBlogRed = new[] { Ui.Node("ProfileRedDot", tabBar.transform.GetChild(4), false) };
+        // The red dots hang under the CircleTab and ProfileTab buttons, found by their index in tabs.
+        m.UI.CircleOfFriendsRed = m.RedDot(3, "CircleRedDot");
+        m.UI.SelfDesignBlogRed = m.RedDot(4, "ProfileRedDot");
 
         Ui.Add<RemoteTextureManager>("RemoteTextureManager", c);
         Ui.Add<PurchaserMgr>("PurchaserMgr", c);
